Simplify how the tooltip manager layers, sizes and places the tooltip, without changing what players see. Today one method mixes choosing a parent, moving the tooltip and restoring its home state, and it restores a sibling position that is overwritten before the method returns. Placement branches twice on the same condition and repeats the size arithmetic. The two widths are bare numbers under a misleading comment, and the test for having an owner is spelled out twice. Each rule should be stated once, so the next change to tooltip behaviour has one obvious place to go. Existing callers must keep working unchanged.

The central awkwardness is in EnsureTooltipLayer. It picks a parent, reparents the tooltip if needed, flattens z, restores home state, refreshes the canvas, works out whether the tooltip is docked, and finally moves it to the end of its siblings. All of that shares one body and several locals, so the layering policy is hard to separate from the mechanics of a move.

Reading it through also shows a step with no lasting effect. When the tooltip goes home, the code calls SetSiblingIndex with tooltipHomeSiblingIndex, and a few statements later SetAsLastSibling runs unconditionally. Nothing between the two reads the sibling order. The recorded index therefore never decides where the tooltip ends up, yet it costs a field, a read in Awake and a comment promising that it matters.

Take a home parent that holds four other children, with a recorded index of 2. Today SetParent appends the tooltip at index 4, SetSiblingIndex moves it to 2, and SetAsLastSibling returns it to 4. Without the middle step it is appended at 4 and stays there. The other four children keep their relative order either way, so I can drop the index altogether. The home scale is different: nothing later overwrites it, so it has to stay.

The opposite repair would be to honour the index by skipping SetAsLastSibling at home. I reject that because it changes what is drawn on top. The comment beside the call says the tooltip moves last on every call so that it draws above siblings added later, and that is the behaviour worth keeping. The index is the part that contradicts it.

For the structure, I want EnsureTooltipLayer to read as policy: choose the dock root or the home parent, move there, go last, report whether the tooltip is docked. The move goes into its own helper, which returns early when the target is null or already the parent. That early return is the exact negation of the present condition, so the z reset, scale restore and canvas refresh still happen only on a real change of parent.

Two details in that method deserve care. The scale restore is keyed on the target being the home parent, not on the dock root being absent, so a dock root that happens to be the home parent is still handled as it is now. The result also still compares the actual parent with the dock root after the move. It is tempting to return only whether a dock root exists, but the engine can probably refuse a reparent while a hierarchy is being activated, and then the tooltip should not be measured as docked.

UpdateTooltipPosition has the same kind of tangle on a smaller scale. It asks mappedToDock once to choose a scale and again to choose a UIHelper call, and each call repeats the width and height multiplication. Scale and bounds belong together: docked means lossy scale with whole-screen bounds, and otherwise it means canvas scale with the letterboxed area. A single branch holding both makes that pairing plain, and it leaves no room for someone to alter one choice and forget the other.

The numbers come out the same. For a 240 by 60 rect under a dock root with a lossy x scale of 1.5, the present code passes 360 and 90 to GetTooltipPositionScreenBounds, and multiplying the size vector by 1.5 passes the same two values. With no dock root and no canvas the factor is 1, so GetTooltipPosition receives 240 and 60 both before and after. The rect must still be read after the layering step, because a new parent could affect a stretched rect.

I also use the cached rectTransform for these reads and writes instead of going back through tooltipGameobject.transform. Awake fetches it from that same object, and a RectTransform is that object's transform, so it is the same component. This does assume that tooltipGameobject is not swapped after Awake, but the size already comes from the cached reference, so a swap would misbehave today as well.

The width rule is correct but poorly explained. One comment says the width must be no longer than 400, while the expression really snaps between two sizes, and a second comment has to correct the first. Named constants for the narrow and wide widths let the expression carry the meaning. A preferred width of exactly 240 gives 240, and 300 gives 400, under both forms, because the comparison stays strictly greater than. I considered clamping to the preferred width, since the first comment hints at it, but that would make a 300-wide message 300 wide, which is a visible change.

Ownership is the subtlest part. The cast to object in both IsOwnerGone and HideTooltip distinguishes never having had an owner from having one that Unity has since destroyed. Written inline twice, it looks like an accident that someone might tidy into an ordinary null check. If that happened in IsOwnerGone, a destroyed owner would look like no owner and its tooltip would stay open. A single HasOwner property with a comment gives the distinction a name and one explanation.

With that in place, IsOwnerGone can join the destroyed and inactive tests, and use a type pattern for the Behaviour case. By that point the owner is known to be alive, so the pattern answers the same as the cast followed by a Unity null check. A disabled Behaviour still counts as gone, and a component that is not a Behaviour still counts only through destruction or an inactive GameObject.

Callers need nothing new. Some show a message with no owner, some pass themselves as the owner, and some hide without naming one; all the public signatures stay. HideTooltip with an owner still ignores a request from a component other than the current holder, and still hides when the argument is null or nobody holds the tooltip. The public content and tooltipGameobject fields are untouched, which matters because scene setup code assigns them directly.

A test should pin the outcomes that this restructuring could disturb. Moving from a dock root back home should leave the tooltip as the last sibling with its home scale. Preferred widths of 240 and just above it should give 240 and 400. Destroying an owner should hide the tooltip on the next Update, while a tooltip shown without an owner should stay open. The game run already asserts that the drawn tooltip is on screen, which gives the placement branch some cover, though I would still check both the docked and undocked cases.

@@ -16,9 +16,16 @@
     /// <summary> Reference to the specific game object containing the tooltip ui </summary>
     public GameObject tooltipGameobject;
     private Transform tooltipHomeParent;
-    private int tooltipHomeSiblingIndex;
     private Vector3 tooltipHomeScale;
     private Component tooltipOwner;
+
+    // The tooltip is always one of these two widths.
+    private const float NarrowWidth = 240f;
+    private const float WideWidth = 400f;
+
+    // The object cast tests for a real null, so an owner that has since been destroyed still
+    // counts as an owner here.
+    private bool HasOwner => (object)tooltipOwner != null;
     
     private void Awake()
     {
@@ -34,10 +41,8 @@
 
         rectTransform = tooltipGameobject.GetComponent<RectTransform>();
         tooltipCanvas = tooltipGameobject.GetComponentInParent<Canvas>();
-        // Home parent, sibling index and scale are recorded so the tooltip can return when there
-        // is no dock root.
+        // Home parent and scale are recorded so the tooltip can return when there is no dock root.
         tooltipHomeParent = tooltipGameobject.transform.parent;
-        tooltipHomeSiblingIndex = tooltipGameobject.transform.GetSiblingIndex();
         tooltipHomeScale = tooltipGameobject.transform.localScale;
     }
 
@@ -47,35 +52,34 @@
     /// </summary>
     private bool EnsureTooltipLayer()
     {
-        Transform tooltipTransform = tooltipGameobject.transform;
         RectTransform dockRoot = LetterboxManager.DockRoot;
-        Transform preferredParent = dockRoot != null ? dockRoot : tooltipHomeParent;
+        MoveTooltipUnder(dockRoot != null ? dockRoot : tooltipHomeParent);
+        // Moved last on every call so it draws above siblings added later.
+        rectTransform.SetAsLastSibling();
 
-        if (preferredParent != null && tooltipTransform.parent != preferredParent)
+        return dockRoot != null && rectTransform.parent == dockRoot;
+    }
+
+    /// <summary> Reparents the tooltip, doing nothing when it is already there or there is no parent </summary>
+    private void MoveTooltipUnder(Transform parent)
+    {
+        if (parent == null || rectTransform.parent == parent) return;
+
+        // World position is kept across the reparent, and z is zeroed to sit on the new
+        // parent's plane.
+        rectTransform.SetParent(parent, true);
+
+        Vector3 localPosition = rectTransform.localPosition;
+        localPosition.z = 0f;
+        rectTransform.localPosition = localPosition;
+
+        if (parent == tooltipHomeParent)
         {
-            // World position is kept across the reparent, and z is zeroed to sit on the new
-            // parent's plane.
-            tooltipTransform.SetParent(preferredParent, true);
-
-            Vector3 localPosition = tooltipTransform.localPosition;
-            localPosition.z = 0f;
-            tooltipTransform.localPosition = localPosition;
-
-            if (preferredParent == tooltipHomeParent)
-            {
-                tooltipTransform.SetSiblingIndex(tooltipHomeSiblingIndex);
-                tooltipTransform.localScale = tooltipHomeScale;
-            }
-
-            // Re-read because the new parent may sit under a different canvas.
-            tooltipCanvas = tooltipGameobject.GetComponentInParent<Canvas>();
+            rectTransform.localScale = tooltipHomeScale;
         }
 
-        bool mappedToDock = dockRoot != null && tooltipTransform.parent == dockRoot;
-        // Moved last on every call so it draws above siblings added later.
-        tooltipTransform.SetAsLastSibling();
-
-        return mappedToDock;
+        // Re-read because the new parent may sit under a different canvas.
+        tooltipCanvas = tooltipGameobject.GetComponentInParent<Canvas>();
     }
     
     // setup method
@@ -99,15 +103,12 @@
 
     private bool IsOwnerGone()
     {
-        // The object cast tests for a real null, so with no owner the tooltip never auto-hides.
-        // The Unity null check below catches a destroyed owner.
-        if ((object)tooltipOwner == null) return false;
-        if (tooltipOwner == null) return true;
-        if (!tooltipOwner.gameObject.activeInHierarchy) return true;
-        Behaviour behaviour = tooltipOwner as Behaviour;
-        // A disabled Behaviour counts as gone, while other components only count as gone through
-        // an inactive GameObject.
-        return behaviour != null && !behaviour.enabled;
+        // With no owner the tooltip never auto-hides.
+        if (!HasOwner) return false;
+        // The Unity null check catches a destroyed owner.
+        if (tooltipOwner == null || !tooltipOwner.gameObject.activeInHierarchy) return true;
+        // Only a Behaviour can be disabled, and a disabled one counts as gone too.
+        return tooltipOwner is Behaviour behaviour && !behaviour.enabled;
     }
     
     /// <summary> Sets the tooltip to the message and lets it display.
@@ -122,11 +123,9 @@
         tooltipGameobject.SetActive(true);
          
         content.text = message;
-        // make sure width is no longer than 400
-        float preferredWidth = content.GetPreferredValues(message).x > 240 ? 400 : 240;
-        // Width snaps to two sizes: a preferred width up to 240 gives 240 and anything wider gives
-        // 400, so 300 becomes 400.
-        rectTransform.sizeDelta = new Vector2(preferredWidth, rectTransform.sizeDelta.y);
+        // Snaps to the wide size as soon as the text wants more than the narrow one.
+        float width = content.GetPreferredValues(message).x > NarrowWidth ? WideWidth : NarrowWidth;
+        rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
 
         // Placed at once so the first frame isn't drawn at the previous spot.
         UpdateTooltipPosition();
@@ -145,7 +144,7 @@
     {
         // Ignored when another owner holds the tooltip. A null owner, or no current owner, always
         // hides it.
-        if (owner != null && (object)tooltipOwner != null && !ReferenceEquals(tooltipOwner, owner)) return;
+        if (owner != null && HasOwner && !ReferenceEquals(tooltipOwner, owner)) return;
         HideTooltip();
     }
 
@@ -153,18 +152,22 @@
     public void UpdateTooltipPosition()
     {
         bool mappedToDock = EnsureTooltipLayer();
-        // Converts rect size to screen pixels: the lossy scale under the dock root, else the
-        // canvas scale factor, or 1 with no canvas.
-        float scale = mappedToDock
-            ? tooltipGameobject.transform.lossyScale.x
-            : (tooltipCanvas != null ? tooltipCanvas.scaleFactor : 1f);
-        // Under the dock root the bounds are the whole screen, otherwise the letterboxed game
-        // area.
-        Vector3 tooltipPlace = mappedToDock
-            ? UIHelper.GetTooltipPositionScreenBounds(rectTransform.rect.width * scale,
-                rectTransform.rect.height * scale)
-            : UIHelper.GetTooltipPosition(rectTransform.rect.width * scale, rectTransform.rect.height * scale);
-        tooltipPlace.z = tooltipGameobject.transform.position.z;
-        tooltipGameobject.transform.position = tooltipPlace;
+        // Read after the layer is settled, then scaled from rect units to screen pixels below.
+        Vector2 size = rectTransform.rect.size;
+        Vector3 tooltipPlace;
+        if (mappedToDock)
+        {
+            // Under the dock root the bounds are the whole screen.
+            size *= rectTransform.lossyScale.x;
+            tooltipPlace = UIHelper.GetTooltipPositionScreenBounds(size.x, size.y);
+        }
+        else
+        {
+            // Otherwise the bounds are the letterboxed game area. With no canvas the scale is 1.
+            size *= tooltipCanvas != null ? tooltipCanvas.scaleFactor : 1f;
+            tooltipPlace = UIHelper.GetTooltipPosition(size.x, size.y);
+        }
+        tooltipPlace.z = rectTransform.position.z;
+        rectTransform.position = tooltipPlace;
     }
 }
